Wires are drawn once and then left alone. If a pole or building moves after its wires are up, each wire keeps hanging where the ends used to be, and if the target is destroyed the wire stays attached to empty air. A stored connection destroyed before the wires are drawn also breaks the drawing of the remaining ones.

Wires should stay attached to both ends while either moves, keeping their own sag and resuming their wobble once the ends rest. They should disappear when their target is destroyed, and that target should leave the connections list. Scenes where nothing moves should look as they do today.

CreateWire takes a Vector3, so the moment a wire is made, the link to the thing it hangs from is lost. The line is filled with positions computed from transform.position and that vector, and nothing keeps a reference to the LineRenderer afterwards or ties the target listed in connections to its wire. The wire is therefore a snapshot of where the two ends were when it was drawn.

Parenting the wire object to this point does not rescue it. A LineRenderer works in world space by default, and the setup here sets only the material, the width and the positions. When the point moves, the child transform moves with it, but the visible line does not. So both ends have the problem, the near one as well as the far one.

Take a point at (0, 10, 0), a target at (20, 10, 0), five segments, a sag of 2 and a curve that gives 0.25 at 0.4. Line point 2 sits 0.4 of the way along and drops 1.5, so it lands at (8, 8.5, 0), and the last one at (20, 10, 0). If the target then slides to (20, 10, 10), the present line keeps exactly those positions and ends 10 metres short of the pole. With the wire following, point 2 becomes (8, 8.5, 4) and the last point (20, 10, 10).

The basis of the solution is to remember each wire this point draws: its target, its renderer, its wobble, its sag, and where the two ends were when the line was last laid out. With that, the layout arithmetic can run again at any time. I split it out of CreateWire so the first drawing and every later one share the same code, which keeps the initial shape the same as today for given end positions.

The sag needs its own slot per wire. CreateWire raises hangHeight by a random amount up to 0.2 each time, so after three wires the field holds only the value of the last one. Redrawing from hangHeight would pull all wires of a point to the same drop and undo the separation the existing comment asks for. Calling CreateWire again on movement would be worse, because every redraw would deepen the sag. Storing the value at creation avoids both.

The check belongs in LateUpdate, after ordinary movement code in Update has run, so that the wire does not trail its pole by a frame. Most poles presumably never move, so the loop compares the two stored end positions with the current ones and does nothing further when they match. Vector3 comparison tolerates tiny differences, but since I compare against the last layout and not the previous frame, a slow drift still adds up and triggers a redraw.

I consider switching the renderer to local space instead. That would make the near end follow for free, but the line would also rotate and scale with the pole, turning the sag away from straight down, and the far end would still be wrong. Recomputing world positions treats both ends alike and keeps Vector3.down meaning down.

The wobble is the part I am least sure of. PowerlineWobble receives the curve and sits on the same object as the line, so it probably reads the line's positions at its start and keeps writing variations of them. If so, an old wobble would pull a moved wire straight back to its former place. I have to assume that, and the safe answer is to give the wire a fresh wobble after the line has been laid out again, in the same order the present code uses: positions first, component second.

Replacing the component on every frame of a long move would be wasteful, so the wobble is disabled and destroyed when movement is noticed and added again in the first LateUpdate that finds both ends at rest. Disabling first matters because Destroy only takes effect at the end of the frame, and the old component could otherwise still write to the line. Waiting for a later frame also means two wobbles never sit on one object. The price is that a wire hangs still while its ends move. A body moved in FixedUpdate may look at rest on some frames, which only causes extra restarts.

Only a wire that had a wobble gets one back, tracked by a flag on the wire and not by looking at doWobble again. Today doWobble is read once, when the wire is created, and changing it afterwards has no effect on existing wires. Keeping that reading point means someone who toggles it at runtime sees no new behaviour.

Destroyed targets come next. Unity's null comparison reports a destroyed WireConnection as null, so LateUpdate can spot it, destroy the wire object and take the target out of connections. Removing that entry matters because, as the comment beside connections.Add says, a listed target makes this point ineligible for later non-building searches; a dead entry should not go on counting. That comment needs the extra condition. I do not start a new search at that point: rewiring the neighbourhood when a pole falls is a separate design decision, and removing the wire is what the problem calls for.

The delayed start has its own version of this problem. With three stored connections whose second is destroyed before FormConnections runs, the present loop draws the first wire, then reads transform on the destroyed object and throws, so the third is never drawn. Clearing dead entries just before the loop leaves two, and both are drawn in their original order. An empty slot left in the inspector is cleared the same way. If every entry turns out dead, the loop simply draws nothing, since the choice between searching and drawing has already been made.

One smaller case is a wire object destroyed by some other script. Today nothing holds on to the renderer, so that is harmless. Once this point remembers its wires, touching a dead renderer would throw, so such a wire is just forgotten. The LookAt call also moves into the shared layout, because the wobble may depend on the object's orientation and that has to match the new direction.

A play mode test should pin down the coordinates above, moving first the target and then the point itself, and check that the drop stays at 1.5 through several redraws. It should confirm that two wires from one point keep different sags, that a wobbling wire has exactly one enabled wobble after the ends rest, and that destroying the target removes both the wire child and the list entry. A stored list with a destroyed middle entry should give two wires. A still scene should keep the same wobble component throughout, which shows that nothing is redone needlessly.

@@ -2,7 +2,8 @@
  * Draws sagging power-line wires between connection points. After a start delay, each point draws
  * wires to the points in connections, or finds the nearest eligible point, lists it and draws one
  * wire. Buildings connect last and switch on the target's transformer, which every point hides at
- * start. Each wire is a child LineRenderer with an optional PowerlineWobble.
+ * start. Each wire is a child LineRenderer with an optional PowerlineWobble. A drawn wire follows
+ * both of its ends when they move, and goes away when its target is destroyed.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 
     public System.Collections.Generic.List<WireConnection> connections;
 
+    // A wire drawn by this point, with what is needed to lay it out again.
+    private class Wire
+    {
+        public WireConnection target;
+        public LineRenderer lineRenderer;
+        public PowerlineWobble wobble;
+        public bool wobbleStopped;  // had a wobble, waits for the ends to rest
+        public float sag;
+
+        // where the ends were when the line was last laid out
+        public Vector3 start;
+        public Vector3 end;
+    }
+
+    private readonly System.Collections.Generic.List<Wire> wires = new System.Collections.Generic.List<Wire>();
+
     private void Start()
     {
         if (!isBuilding)
@@ -66,9 +83,9 @@
             if (connection)
             {
                 // Listing the target here makes this point ineligible as a target for later
-                // non-building searches.
+                // non-building searches, for as long as the target exists.
                 connections.Add(connection);
-                CreateWire(connection.transform.position);
+                CreateWire(connection);
 
                 if (isBuilding && connection.transformer != null)
                 {
@@ -78,30 +95,93 @@
         }
         else  // form from stored connections
         {
+            // Stored points may have been destroyed during the start delay.
+            connections.RemoveAll(connection => connection == null);
+
             for (var i = 0; i < connections.Count; i++)
             {
-                CreateWire(connections[i].transform.position);
-            }
-        }
-    }
-    private void CreateWire(Vector3 other)
+                CreateWire(connections[i]);
+            }
+        }
+    }
+
+    // Runs after Update, so wires do not trail behind ends that were moved there.
+    private void LateUpdate()
+    {
+        // Backwards, because wires can be removed on the way.
+        for (var i = wires.Count - 1; i >= 0; i--)
+        {
+            var wire = wires[i];
+
+            if (wire.lineRenderer == null)  // wire object was destroyed by something else
+            {
+                wires.RemoveAt(i);
+                continue;
+            }
+
+            if (wire.target == null)  // nothing left to hang from
+            {
+                connections.Remove(wire.target);
+                wires.RemoveAt(i);
+                Destroy(wire.lineRenderer.gameObject);
+                continue;
+            }
+
+            if (wire.start != transform.position || wire.end != wire.target.transform.position)
+            {
+                StopWobble(wire);
+                LayOutWire(wire);
+            }
+            else if (wire.wobbleStopped)  // ends are at rest again
+            {
+                StartWobble(wire);
+            }
+        }
+    }
+
+    private void CreateWire(WireConnection target)
     {
         // The sag grows by up to 0.2 with each wire this point draws, so wires from one point do
-        // not coincide.
+        // not coincide. Each wire keeps the sag it was created with.
         hangHeight += Random.Range(0f, 0.2f);
 
         var wireObject = new GameObject("wire");
 
         wireObject.transform.position = this.transform.position;
         wireObject.transform.parent = this.transform;
-        wireObject.transform.LookAt(other);
 
         var lineRenderer = wireObject.AddComponent<LineRenderer>();
 
         lineRenderer.material = wireMaterial;
         lineRenderer.startWidth = 0.15f;
 
-        var offset = other - transform.position;
+        var wire = new Wire();
+        wire.target = target;
+        wire.lineRenderer = lineRenderer;
+        wire.sag = hangHeight;
+
+        LayOutWire(wire);
+
+        // wiggle
+
+        if (doWobble)
+        {
+            StartWobble(wire);
+        }
+
+        wires.Add(wire);
+    }
+
+    // Lays the line between this point and the target, as both stand now.
+    private void LayOutWire(Wire wire)
+    {
+        wire.start = transform.position;
+        wire.end = wire.target.transform.position;
+
+        var lineRenderer = wire.lineRenderer;
+        lineRenderer.transform.LookAt(wire.end);
+
+        var offset = wire.end - wire.start;
         lineRenderer.positionCount = segments + 1;
 
         // add line segments
@@ -110,21 +190,34 @@
             // Points 0 to segments-1 are evenly spaced along the straight line: with 5 segments
             // they sit at 0, 0.2, and so on up to 0.8 of the way, and the last point lands exactly
             // on the target.
-            var v = transform.position + (offset.normalized * (offset.magnitude / (segments)) * i);
-            // The drop is the full hangHeight where the curve is 0 and nothing where it is 1.
-            v += (1 - wireCurve.Evaluate(1f * i / segments)) * hangHeight * Vector3.down;
+            var v = wire.start + (offset.normalized * (offset.magnitude / (segments)) * i);
+            // The drop is the wire's full sag where the curve is 0 and nothing where it is 1.
+            v += (1 - wireCurve.Evaluate(1f * i / segments)) * wire.sag * Vector3.down;
             lineRenderer.SetPosition(i, v);
         }
-        lineRenderer.SetPosition(segments, other);
-
-        // wiggle
-
-        if (doWobble)
-        {
-            var wobble = wireObject.AddComponent<PowerlineWobble>();
-            wobble.wireCurve = this.wireCurve;
-        }
-    }
+        lineRenderer.SetPosition(segments, wire.end);
+    }
+
+    private void StartWobble(Wire wire)
+    {
+        wire.wobble = wire.lineRenderer.gameObject.AddComponent<PowerlineWobble>();
+        wire.wobble.wireCurve = this.wireCurve;
+        wire.wobbleStopped = false;
+    }
+
+    // A wobble may hold on to the line as it was when it started, so a moved wire gets a new one.
+    private void StopWobble(Wire wire)
+    {
+        if (wire.wobble == null)
+            return;
+
+        // Destroy waits for the end of the frame; disabling keeps it off the line until then.
+        wire.wobble.enabled = false;
+        Destroy(wire.wobble);
+        wire.wobble = null;
+        wire.wobbleStopped = true;
+    }
+
     private WireConnection GetClosestConnection()
     {
         WireConnection closest = null;
